The schematic filter types are written out twice, once to say which panel group a type belongs to and again to give its order index. Nothing ties the two lists together, so a type added to or removed from only one of them leaves the tables disagreeing, and filter item creation relies on them holding the same types. Each type should be stated in a single place, with its group and order index together, so the tables cannot drift apart. Every existing type must keep its present group and order index, and callers must notice no difference.

_make_dictionary fills two dictionaries keyed by the bit of a filter type. _group_divide_dic maps the bit to 0 or 1, the panel group, and _order_index_dic maps the same bit to an order index. Each is a separate initializer with its own full run of FilterType rows, sixteen in the first group and twelve under the FilterItem2 heading. So twenty-eight types are spelled out twice, and the agreement between the two runs rests entirely on whoever last touched them.

That agreement matters. _create_filter_item looks up both an order index and a group index for filter.Bit, and the comment there says that both lookups succeed because the same twenty-eight bits are keys of both tables. That is true today, but it is a promise made in a comment about two hand-kept lists, and nothing in the construction enforces it.

Suppose someone adds a new shape type to the group table and forgets the order table. The code compiles and the constructor finishes, because each initializer only checks its own keys. The omission only surfaces later, when an item for that type is requested. What happens then depends on the base lookups, which probably index the dictionary directly and throw, far from the line that was forgotten. The reverse omission is as easy to make, and there the type is probably treated as not listed at all.

The fix I want is structural: state each type once, inside the table of its group, with its order index beside it, and produce both dictionaries from that. The existing order rows already hold everything except the group, and the FilterItem2 heading already marks where the group changes. So I keep those rows, split them into two tables at that heading, and drop the separate group rows altogether. The group comes from which table a row sits in.

A small helper, _add_group, takes the two dictionaries being built, a group value and the rows of that group. For each row it adds the key to the group dictionary with the group value, and to the order dictionary with the row's own index. Both adds happen in the same loop step, so one table cannot end up with a key that the other lacks. The promise in _create_filter_item then follows from how the tables are built, and I reword that comment to say so.

There is a shorter route that the numbers suggest. First-group indexes lie between 0 and 16 and second-group ones between 100 and 111, so the group could be worked out by comparing the index with 100. I decide against it. It would turn a numbering habit into a rule, and a first-group type given a large index would silently move to the other panel group. Naming the group outright costs one argument and keeps the order index as nothing more than an order index.

I also consider a row type carrying bit, group and order index together. That would mean rewriting every surviving row and repeating the group value twenty-eight times, for no stronger guarantee. Two tables passed to one helper leave the order rows exactly as they read now, which makes it much easier to check that no index has shifted. The two group values get named constants, since 0 and 1 as bare arguments say little at the call.

Pin is a good first example. Under the present lines its bit goes into _group_divide_dic with 0 through one initializer and into _order_index_dic with 0 through another. Under the new lines the single row with index 0 sits in the table passed with _first_group, and _add_group stores group 0 and order index 0. PinPoint likewise keeps group 0 and index 1, and ConnectionLine, the last row of that table, keeps group 0 and index 16.

RadioButton shows the other side. Today it has a row with 1 in the group table and another with 111 in the order table. Afterwards there is one row with 111 in the table passed with _second_group, and the loop stores 1 and 111 for the same bit. Line, the first row under the heading, keeps group 1 and index 100. First-group rows are still entered before second-group rows, in the same sequence, so anything that walks the dictionaries should meet the types in the same order.

Duplicate bits need some thought, because the current comment notes that two types with the same bit from ToBit make the initializer's Add throw ArgumentException. Splitting the rows could have weakened that for a pair lying in different groups, since each initializer now sees only its own half. Because the helper uses Add and not the indexer, such a pair still throws ArgumentException when the second group is entered. A pair within one group still fails in that group's initializer, so the exception type is the same either way.

Timing is the other thing to respect. The header says that the base constructor runs _make_dictionary, which is before this class's own constructor body. The new pieces must not lean on instance state set up there. Constants and a static helper are safe at that point. I also build into locals and assign the two inherited members at the end, so the method asks nothing more of them than it does now, namely that a dictionary of the same type can be assigned.

The numbering has one oddity to preserve. Sixteen first-group types spread over the values 0 to 16 leave one value unused, and the new comment names it as 4. It would be tempting to close the gap while merging, but that would change the order index handed to FilterItem for the types after it, so I leave the numbers alone and record the gap. The header comment also changes, to say that each type is listed once. EditSCHFilterDialog and SchFilterPanel both create this class with a parameterless constructor, which stays as it is.

A test should pin the full result: for each of the twenty-eight types, the item produced carries the same group and order index as today, with Pin at 0 and 0, ConnectionLine at 0 and 16, Line at 1 and 100, and RadioButton at 1 and 111 as the corners. If the protected tables can be reached through a test subclass, it is also worth asserting that both hold the same set of keys and that there are twenty-eight of them. How a type that is not listed gets handled is up to the base class, and a check that Create still returns null for one would round it off.

@@ -2,8 +2,9 @@
  * Supplies the fixed tables for schematic filter types: which of the two panel groups each type
  * belongs to, and its order index. It creates plain FilterItem objects and ignores the window
  * argument. Sixteen types are in group 0 and twelve, under the FilterItem2 heading, are in group
- * 1. The base constructor fills both tables through _make_dictionary before Create can run, and
- * Create returns null for any type not listed here.
+ * 1. Each type is listed once, in the table of its group, and _make_dictionary builds both lookup
+ * tables from that. The base constructor calls it before Create can run, and Create returns null
+ * for any type not listed here.
  */
 using Renrano.Type;
 using static Renrano.UI.Dialog.FilterSettingPanel;
@@ -16,6 +17,10 @@
         :
         FilterItemCreator
     {
+        // Group values stored in _group_divide_dic. The second is the FilterItem2 group.
+        private const int _first_group = 0;
+        private const int _second_group = 1;
+
         //=====================================================================
         // constructor
         //=====================================================================
@@ -27,8 +32,8 @@
         /* protected override */
         protected override FilterSettingPanel.FilterItem _create_filter_item(IFilter filter, IRenranoWindow window)
         {
-            // Both lookups succeed for any filter the base Create lets through, since the same
-            // twenty-eight bits are keys of both tables. The window parameter is not used here.
+            // Both lookups succeed for any filter the base Create lets through, since _add_group
+            // enters every bit in both tables. The window parameter is not used here.
             var order_index = _get_filter_item_order_index(filter.Bit);
             var filter_index = _get_f_ilter_item_index(filter.Bit);
             return new FilterItem(filter.Name, filter.Bit, order_index, filter_index);
@@ -37,49 +42,15 @@
         /* protected override */
         protected override void _make_dictionary()
         {
-            // A value of 0 puts the type in the first group, and 1 puts it in the group under the
-            // FilterItem2 heading. Two types with the same bit from ToBit would make the
-            // initializer's Add throw ArgumentException.
-            _group_divide_dic = new System.Collections.Generic.Dictionary<BigInteger, int>
-                {
-                    {FilterType.Pin.ToBit(), 0},
-                    {FilterType.PinPoint.ToBit(), 0},
-                    {FilterType.PowerPin.ToBit(), 0},
-                    {FilterType.PortPin.ToBit(), 0},
-                    {FilterType.Symbol.ToBit(), 0},
-                    {FilterType.Part.ToBit(), 0},
-                    {FilterType.DeviceBlock.ToBit(), 0},
-                    {FilterType.SignalWire.ToBit(), 0},
-                    {FilterType.Junction.ToBit(), 0},
-                    {FilterType.Bus.ToBit(), 0},
-                    {FilterType.Label.ToBit(), 0},
-                    {FilterType.Note.ToBit(), 0},
-                    {FilterType.Arrow.ToBit(), 0},
-                    {FilterType.FreeLine.ToBit(), 0},
-                    {FilterType.ConnectionPoint.ToBit(), 0},
-                    {FilterType.ConnectionLine.ToBit(), 0},
+            var group_divide_dic = new System.Collections.Generic.Dictionary<BigInteger, int>();
+            var order_index_dic = new System.Collections.Generic.Dictionary<BigInteger, int>();
 
-                    //=====================================================================
-                    // FilterItem2 
-                    //=====================================================================
-                    {FilterType.Line.ToBit(), 1},
-                    {FilterType.Rectangle.ToBit(), 1},
-                    {FilterType.Polygon.ToBit(), 1},
-                    {FilterType.Circle.ToBit(), 1},
-                    {FilterType.Arc.ToBit(), 1},
-                    {FilterType.Image.ToBit(), 1},
-                    {FilterType.Text.ToBit(), 1},
-                    {FilterType.Reference.ToBit(), 1},
-                    {FilterType.Attribute.ToBit(), 1},
-                    {FilterType.PCBImage.ToBit(), 1},
-                    {FilterType.CheckBox.ToBit(), 1},
-                    {FilterType.RadioButton.ToBit(), 1},
-                };
-            // Group-0 indexes lie between 0 and 16 and group-1 indexes between 100 and 111, so
-            // every group-1 value is above every group-0 value. Both tables list the entries in
-            // the same order; for example, Line comes first in group 1 with 100 and RadioButton
-            // last with 111.
-            _order_index_dic = new System.Collections.Generic.Dictionary<BigInteger, int>
+            // Each row gives a type and its order index. Group-0 indexes lie between 0 and 16, with
+            // 4 unused, and group-1 indexes between 100 and 111, so every group-1 value is above
+            // every group-0 value. Two types with the same bit from ToBit would make an Add throw
+            // ArgumentException, whether they are in the same group or not.
+            _add_group(group_divide_dic, order_index_dic, _first_group,
+                new System.Collections.Generic.Dictionary<BigInteger, int>
                 {
                     {FilterType.Pin.ToBit(), 0},
                     {FilterType.PinPoint.ToBit(), 1},
@@ -97,10 +68,14 @@
                     {FilterType.FreeLine.ToBit(), 14},
                     {FilterType.ConnectionPoint.ToBit(), 15},
                     {FilterType.ConnectionLine.ToBit(), 16},
+                });
 
-                    //=====================================================================
-                    // FilterItem2 
-                    //=====================================================================
+            //=====================================================================
+            // FilterItem2
+            //=====================================================================
+            _add_group(group_divide_dic, order_index_dic, _second_group,
+                new System.Collections.Generic.Dictionary<BigInteger, int>
+                {
                     {FilterType.Line.ToBit(), 100},
                     {FilterType.Rectangle.ToBit(), 101},
                     {FilterType.Polygon.ToBit(), 102},
@@ -113,7 +88,24 @@
                     {FilterType.PCBImage.ToBit(), 109},
                     {FilterType.CheckBox.ToBit(), 110},
                     {FilterType.RadioButton.ToBit(), 111},
-                };
+                });
+
+            _group_divide_dic = group_divide_dic;
+            _order_index_dic = order_index_dic;
+        }
+
+        // Enters every type of one group in both tables, so neither can hold a type the other lacks.
+        private static void _add_group(
+            System.Collections.Generic.Dictionary<BigInteger, int> group_divide_dic,
+            System.Collections.Generic.Dictionary<BigInteger, int> order_index_dic,
+            int group,
+            System.Collections.Generic.Dictionary<BigInteger, int> order_indexes)
+        {
+            foreach (var entry in order_indexes)
+            {
+                group_divide_dic.Add(entry.Key, group);
+                order_index_dic.Add(entry.Key, entry.Value);
+            }
         }
     }
 }
